The open-with-retries method and the free-name search are harder to follow than their jobs deserve. Each loop works out again on every pass things that cannot change between passes, and the rule for retrying, giving up or letting an error through is split between a negated exception filter and a check inside the handler. The summary also leaves out the missing-folder case and so suggests it is retried. Please simplify both methods so each outcome can be read directly, and make the summary accurate. Results, exceptions, message text, pauses and the names produced must stay as they are.

tryOpen has four possible outcomes: a stream, an error that passes straight through, a pause followed by another try, or CannotOpenFileException. The present loop produces all four correctly, but the decision is spread out. The filter on the catch rejects two exception types by double negation, and the handler then compares attempt with attempts to choose between throwing and sleeping. A reader has to join the two conditions to learn what happens to a given failure.

GetNextFileName has a similar problem in another form. The for header carries the existence test, the body builds a candidate, and the folder, the bare name and the extension are all derived from path again for every number tried. Only i changes between passes. tryOpen likewise evaluates the readOnly choice inside the FileStream call on each attempt, although it is fixed for the whole call. The cost is trivial next to the file system work; what matters is that the constant and the varying parts are mixed together.

For tryOpen I want one catch clause per outcome. The first applies when attempts remain and the error is not about something missing, and it only sleeps. The second applies to the same kind of error once attempts are used up, and it only throws. Both need the missing test, so I give that test a name in a small private method, IsMissing, which states positively that the file or its folder is not there. An error that matches neither filter leaves the method untouched, as it does today. I prefer this to a bounded loop with a final attempt after it, because that would need a second copy of the FileStream call. I also prefer it to catching the missing cases and rethrowing them, which adds a clause that does nothing.

The boundary needs care. The present handler gives up when attempt >= attempts, and the new retry filter uses attempt < attempts, its exact opposite. With a held file and attempts equal to 3, the present code fails on attempt 1, sleeps 200 milliseconds, fails on attempt 2, sleeps again, and throws on attempt 3 with no further pause. The new clauses give the same sequence. With attempts equal to 0, both versions try once and then throw CannotOpenFileException with the original error inside it.

In GetNextFileName I return path at once if nothing exists under it, and take it apart only after that. The order is deliberate: today a free path is never passed to Path.GetDirectoryName or its siblings, so an odd value such as null comes back unchanged. Moving those calls above the check could make some inputs throw where they do not now. After the check, the loop builds one candidate per number and returns the first free one.

Take a folder holding ed.xml and ed(1).xml, and ask for ed.xml. The present loop finds path taken, builds ed(1).xml, finds that taken too, builds ed(2).xml and returns it, splitting the path twice on the way. The new code checks the same three names in the same order and returns ed(2).xml, splitting the path once. If ed.xml is free, both return the path exactly as it was passed.

The summary of tryOpen needs correcting as well. It promises an immediate FileNotFoundException for a missing file and says that other reasons are tried again, yet the filter also lets DirectoryNotFoundException through at once. It also reads as if every other failure were retried, when only IOException is caught. I reword it to name both immediate exceptions and to limit the retry to other IOExceptions. This changes the description only.

Callers rely on CannotOpenFileException for files that stay held, so its type, text and inner exception must not move. Existing tests already expect ed(1).xml for a taken name and FileNotFoundException for a missing file. Useful additions would be a missing folder giving DirectoryNotFoundException, a file held with FileShare.None giving CannotOpenFileException after the last attempt, a free path returned unchanged, and the ed(2).xml case above.

@@ -14,25 +14,38 @@
         private const int RetryPause = 200;
 
         /// <summary>
-        /// Opens an existing file. A missing file throws FileNotFoundException at once; a file that
-        /// cannot be opened for another reason (held by someone else) is tried again after a pause,
-        /// and after the last attempt CannotOpenFileException is thrown.
+        /// Opens an existing file. A missing file throws FileNotFoundException and a missing folder
+        /// DirectoryNotFoundException, both at once. After any other IOException (the file is held
+        /// by someone else) the file is tried again after a pause, and after the last attempt
+        /// CannotOpenFileException is thrown.
         /// </summary>
         public static FileStream tryOpen(string path, bool readOnly, FileShare share, int attempts)
         {
+            FileAccess access = readOnly ? FileAccess.Read : FileAccess.ReadWrite;
             for (int attempt = 1; ; attempt++)
             {
                 try
                 {
-                    return new FileStream(path, FileMode.Open, readOnly ? FileAccess.Read : FileAccess.ReadWrite, share);
+                    return new FileStream(path, FileMode.Open, access, share);
                 }
-                catch (IOException e) when (!(e is FileNotFoundException) && !(e is DirectoryNotFoundException))
+                catch (IOException e) when (attempt < attempts && !IsMissing(e))
                 {
-                    if (attempt >= attempts)
-                        throw new CannotOpenFileException(string.Format("Не удалось открыть файл {0}", path), e);
                     Thread.Sleep(RetryPause);
                 }
+                catch (IOException e) when (!IsMissing(e))
+                {
+                    throw new CannotOpenFileException(string.Format("Не удалось открыть файл {0}", path), e);
+                }
             }
+        }
+
+        /// <summary>
+        /// True when the error says that the file or its folder is not there, so that another
+        /// attempt would not help.
+        /// </summary>
+        private static bool IsMissing(IOException e)
+        {
+            return e is FileNotFoundException || e is DirectoryNotFoundException;
         }
 
         /// <summary>
@@ -57,11 +70,18 @@
         /// </summary>
         public static string GetNextFileName(string path)
         {
-            string next = path;
-            for (int i = 1; File.Exists(next); i++)
-                next = Path.Combine(Path.GetDirectoryName(path),
-                    string.Format("{0}({1}){2}", Path.GetFileNameWithoutExtension(path), i, Path.GetExtension(path)));
-            return next;
+            if (!File.Exists(path))
+                return path;
+
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            for (int i = 1; ; i++)
+            {
+                string next = Path.Combine(folder, string.Format("{0}({1}){2}", name, i, extension));
+                if (!File.Exists(next))
+                    return next;
+            }
         }
     }
 }
